The binary text box turns every space into \20, so a message made of ordinary words, such as "a b", is displayed as "a\20b" and is hard to read and edit. Please let a form choose, per helper, to have spaces shown as themselves. The bytes must be the same either way, and typing an escape directly in front of a shown space must not eat that space: with the choice on, an escape needs two real hex digits, with no space standing in for one. The choice is off unless a form asks for it, and everything then stays as today.

The text form of the bytes is decided in convertToString. A byte is written as a backslash and two hex digits when it is the backslash itself, when it is 128 or more, or when it is neither a letter or digit nor punctuation. Space falls into the last group, because Char.IsPunctuation is false for it. So the bytes 0x61 0x20 0x62 come out as "a\20b", and the box rewrites its text into that form on each change. For text with words in it, that is the most common escape and the least useful one, since a space between two letters is perfectly visible.

The choice has to belong to the helper object rather than become a new rule. The ProgramatorLX form creates its helper with a plain new and no arguments, and it should keep getting the text it gets now. A public property called showSpaces, false by default, leaves that construction compiling and gives it the same output. I prefer this to an extra parameter on convertToString, because the text is rewritten from inside the helper on each change, and a parameter would have to be carried through every step that leads there.

On the output side the rule becomes one question per byte, so I move it into a small private method, needsEscape. It answers for space first, from showSpaces, and then applies the present three conditions unchanged. With showSpaces on, 0x61 0x20 0x62 gives "a b"; with it off, the answer for space is still yes and the result is still "a\20b". Tab, carriage return and the other control bytes keep their escapes in both modes, because they would be invisible or would break the line.

The parser needs attention too, and this is the less obvious part. It reads the two characters after a backslash with NumberStyles.HexNumber, which includes permission for leading and trailing white space. So "\4 " is read as 0x04 with the space used up as padding. Today a stored space is displayed as \20, so typing "\4" in front of one puts a backslash after the 4, which is no hex number, and the parse fails until the second digit arrives. Once spaces are displayed plainly, that protection is gone.

Take the box showing "a b" with showSpaces on, and someone typing \41 just before the space. After two keystrokes the text is "a\4 b". Under HexNumber this gives 0x61 0x04 0x62, and the box at once shows "a\04b": the space is lost and the escape is finished too early. With NumberStyles.AllowHexSpecifier, byte.Parse throws a FormatException for "4 ", the box should simply go red for a moment, and the next digit makes it "a\41 b", which settles as "aA b".

I use the stricter style only when showSpaces is on. Using it everywhere would be simpler, but then "\4 " would stop giving 0x04 for forms that never asked for anything new, and somebody may use it as a short way to enter a small value. One conditional is a fair price for leaving that alone.

I also consider keeping the first and last space escaped, since a space at the edge of a box is easy to miss. The trouble is the caret, which moves by the change in text length. If the "a" is deleted from "a b", the rest would become "\20b", two characters longer than " b", and the caret would go from 0 to 2, into the middle of the escape. Treating all spaces alike avoids that, and the cost is that trailing spaces are not obvious by eye. A form where this matters can leave the choice off.

Tests should pin down both modes: 0x61 0x20 0x62 gives "a\20b" by default and "a b" with showSpaces on, and either text parses back to the same three bytes. "\4 " should give 0x04 by default and null with showSpaces on, though I still have to confirm that the surrounding catch turns the exception into null. A tab and a backslash should give "\09" and "\5C" in both modes. Setting showSpaces does not redraw a box that is already filled, so its comment says that updateTxt is needed for that.

@@ -1,6 +1,7 @@
 /*
  * Lets a WinForms text box edit a byte string. Printable letters, digits and punctuation appear as
- * themselves, and any other byte appears as a backslash followed by two hex digits. On each change
+ * themselves, and any other byte appears as a backslash followed by two hex digits; spaces can be
+ * made to appear as themselves too, see showSpaces. On each change
  * the text is parsed into bytes, the bytes are stored in the box's Tag, and the text is rewritten
  * in canonical form with the caret shifted by the change in length; a parse failure only turns the
  * box red. The background color also signals fullness: white below the limit and orange at it.
@@ -20,6 +21,14 @@
         /// returns at once instead of reparsing.
         /// </summary>
         private bool skipTxtRS232TestMessagChanged;
+
+        /// <summary>
+        /// When true, a space is shown as itself instead of as "\20", and an escape must then have
+        /// two real hex digits. The bytes are the same in both modes. Off by default. A box that is
+        /// already filled keeps its text until the next change or call of updateTxt.
+        /// </summary>
+        public bool showSpaces { get; set; }
+
         public void OnTextChanged(TextBox txtBox, int maxBytesLen)
         {
             if (skipTxtRS232TestMessagChanged)
@@ -71,8 +80,12 @@
                         return null;
                     try
                     {
-                        byte b = byte.Parse(txt.Substring(i + 1, 2),
-                                            NumberStyles.HexNumber);
+                        // HexNumber lets a space pass as padding, so "\4 " gives 0x04. When spaces
+                        // are shown as themselves, that would swallow a real space as soon as the
+                        // first digit of an escape is typed in front of it.
+                        NumberStyles style = showSpaces ?
+                            NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+                        byte b = byte.Parse(txt.Substring(i + 1, 2), style);
                         arr[arrPos++] = b;
                         i += 2;
                     }
@@ -96,21 +109,33 @@
         }
 
         /// <summary>
+        /// Tells whether a byte is written as a backslash and two hex digits. Only the answer for
+        /// space depends on showSpaces.
+        /// </summary>
+        private bool needsEscape(byte b)
+        {
+            if (b == ' ')
+                return !showSpaces;
+            return (b == '\\') ||
+                (b >= 128) ||
+                (!Char.IsLetterOrDigit((char)b) && !Char.IsPunctuation((char)b));
+        }
+
+        /// <summary>
         /// Escapes the backslash itself, every byte of 128 or more, and anything that is not a
-        /// letter, digit or punctuation. For example, space 0x20 becomes "\20" and 0x5C becomes
-        /// "\5C". The output therefore parses back to the same bytes through convertToBytes. A null
-        /// array gives "", and at most length bytes are converted.
+        /// letter, digit or punctuation. For example, 0x5C becomes "\5C", and space 0x20 becomes
+        /// "\20" unless showSpaces is set. The output parses back to the same bytes through
+        /// convertToBytes. A null array gives "", and at most length bytes are converted.
         /// </summary>
         public String convertToString(byte[] value, int length)
         {
             String res = "";
             for (int i = 0; (value != null) && (i < value.Length) && (i < length); i++)
             {
-                res += ((((value[i] == '\\')) ||
-                (value[i] >= 128) ||
-                (!Char.IsLetterOrDigit((char)(value[i])) &&
-                !Char.IsPunctuation((char)(value[i])))) ?
-                "\\" + (((int)value[i]).ToString("X2")) : (((char)(value[i])).ToString()));
+                if (needsEscape(value[i]))
+                    res += "\\" + value[i].ToString("X2");
+                else
+                    res += ((char)(value[i])).ToString();
             }
             return res;
         }
